When a payment is split between methods, the dialog shows how much is still due, but the operator has to retype that figure into the chosen amount box. Double-clicking an amount box should fill in whatever is still unpaid, sparing typing and mistakes. Overpayments must stay untouched.

The form already works out what is missing. `p` is `_kwotaTotal` minus the sum in `tbZaplaconoRazem`, and it is stored with its sign in `tbPozostalo.Tag`, while the text box shows only the absolute value. Nothing carries that figure back into an amount box, so the operator reads it from one field and types it into another. That is extra work at the counter, and a slip leaves the payment short or turns it into an overpayment.

I use a double-click on the amount box itself, because the box that is clicked already says which method takes the rest. A button per method would need new controls and layout. Filling a box automatically would guess the method and overwrite amounts while someone is still typing. I hook the three boxes up in the constructor after `InitializeComponent`, and one helper does the work. It reads `Tag` and not the displayed text, since the text reads the same for 20 missing and for 20 of change.

The due amount is added to what the box already holds; replacing the content would lose a partial entry. With a total of 100, cash 40 and an empty card box, `Tag` is 60. Today a double-click on the card box leaves the amount as it is; with the helper the box becomes 60 in `N2` format. If the card box already holds 10, `Tag` is 50 and the box again ends at 60, so the sum meets the total. With cash 120, `Tag` is -20 and the helper does nothing, because that is change to hand back. A zero remainder also leaves the box alone.

Setting `Text` should raise the same change handling as typing, so the remainder should refresh without an extra call. The comment on `Tag` needs to mention its second reader. A test should pin down the empty box, the partly filled box, the exact payment and the overpayment, and should check that a second double-click changes nothing. The constructor's parameters stay as they are, so the forms that open this dialog need no change.

@@ -65,6 +65,11 @@
             // Must follow InitializeComponent, because Name is assigned there and the settings
             // store is keyed by it.
             formSettings = new FormSettingStore(Name);
+
+            // Double-clicking an amount box puts the amount still due into it.
+            tbKwotaZaplatyGlowna.DoubleClick += (s, e) => UzupelnijPozostalo(tbKwotaZaplatyGlowna, tbKwotaZaplatyGlowna.TextAsDecimal());
+            tbKwotaZaplatyDod.DoubleClick += (s, e) => UzupelnijPozostalo(tbKwotaZaplatyDod, tbKwotaZaplatyDod.TextAsDecimal());
+            tbSposobyZaplatInne.DoubleClick += (s, e) => UzupelnijPozostalo(tbSposobyZaplatInne, tbSposobyZaplatInne.TextAsDecimal());
         }
 
         public int GetIDRejestrVATsp() => _IDRejestrVATsp;
@@ -180,7 +185,8 @@
             // rounded to two decimals. Example: total 100, cash 120 gives p = -20.
             var p = _kwotaTotal - tbZaplaconoRazem.TextAsDecimal();
             // Tag keeps the signed remainder, because the text shows only the absolute value.
-            // SaveData reads the sign from here to work out the change.
+            // SaveData reads the sign from here to work out the change, and UzupelnijPozostalo
+            // reads the amount still due.
             tbPozostalo.Tag = p;
             // A negative remainder means overpayment. For p = -20 the label reads "Reszta do
             // zwrotu" and the box shows 20.00.
@@ -194,6 +200,18 @@
                 lblPozostalo.Text = "Pozostało do zapłaty";
             }
             tbPozostalo.Text = Math.Abs(p).ToString("N2");
+        }
+
+        /// <summary>
+        /// Adds the amount still due to the amount already in the given box, so that the payments
+        /// meet the total. With nothing due, or with an overpayment, the box is left alone.
+        /// </summary>
+        private void UzupelnijPozostalo(Control pole, decimal kwotaWPolu)
+        {
+            if (tbPozostalo.Tag is decimal pozostalo && pozostalo > 0)
+            {
+                pole.Text = (kwotaWPolu + pozostalo).ToString("N2");
+            }
         }
 
         private void SaveData()
